The vehicle only picks up its drag-force component when the child carrying it is active at initialisation. A prefab that keeps that child switched off and enables it later ends up with no drag force registered. Let designers opt in, per vehicle, to having an inactive drag-force component accepted when no active one exists. Vehicles that do not opt in must behave exactly as now.

InitVehicleDependencyComponents begins by assigning dragForce from GetComponentInChildren with no argument, and Unity's default there is to skip inactive objects. The result goes straight into AddInteriorComponent under IDragForce and then into InjectVehicle. If the only VehicleDragForce sits on a switched-off child, the lookup yields null and null is what gets handed on. Enabling the child afterwards does not help, because this lookup has already happened. The comment above the line admits the limitation, and also says the other lookups in the method do not share it.

The shortest answer would be to pass includeInactive: true here as well, but I don't want that unconditionally. Somebody may have switched off a drag-force child precisely to run the vehicle without it, and such a prefab would suddenly have a component registered. So this should be a choice on the vehicle: a serialized bool, off by default, with a tooltip. Prefabs and scenes saved before the field exists have no value for it and keep the false initialiser, so they need no migration.

Even with the option on, a single search that includes inactive objects is not quite right. It returns the first match in hierarchy order, active or not, so a disabled variant placed ahead of the live one would win. I therefore keep the present search as the first step and only widen it when it finds nothing and the option is set. That fits in a small private method, which leaves the initialisation with one assignment and the registration and injection calls after it in their present order. The old comment about inactive children stops being true in every case, so it has to be reworded.

Take a vehicle whose single VehicleDragForce is on an inactive child. Today dragForce becomes null. With the new lines it is still null while the option is off, and it is that component once the option is on. Now take a vehicle with an inactive component on an earlier child and an active one on a later child. Today the active one is chosen, and it remains the choice with the option on or off, whereas a plain inclusive search would pick the earlier, inactive one. If there is no such component at all, the result is null in every case, as it is now.

A test should pin those cases: inactive only with the option off and on, an inactive one ahead of an active one with the option on, and none present. One thing still has to be checked: a component on a child that has never been active has not had its Awake run when InjectVehicle receives it. If VehicleDragForce prepares state there that injection relies on, opting in could expose an ordering problem. That is a further reason to leave the default off. The option does not activate the child either; whoever enables it later probably remains responsible for that.

@@ -12,14 +12,34 @@
 namespace VehicleDynamics {
     public class IxberiaVehicle : RigidFrameHaulerVehicle {
 
+        // Off by default, so a drag-force child that was switched off on purpose stays ignored.
+        [SerializeField]
+        [Tooltip("Accept a drag-force component on an inactive child when there is no active one.")]
+        private bool allowInactiveDragForce = false;
+
+        /*
+         * Looks up the drag-force component of the vehicle. An active component always wins, even
+         * if an inactive one comes earlier in the hierarchy. Returns null if none is accepted.
+         */
+        private VehicleDragForce FindDragForce()
+        {
+            var activeDragForce = GetComponentInChildren<VehicleDragForce>();
+            if (activeDragForce != null || !this.allowInactiveDragForce)
+            {
+                return activeDragForce;
+            }
+
+            return GetComponentInChildren<VehicleDragForce>(includeInactive: true);
+        }
+
         /*
          * Método que se encarga de incializar las dependencias del vehículo.
          */
         protected override void InitVehicleDependencyComponents()
         {
-            // Without includeInactive, a drag-force component on an inactive child is not found,
-            // unlike the other lookups in this method.
-            dragForce = GetComponentInChildren<VehicleDragForce>();
+            // Unlike the other lookups in this method, a drag-force component on an inactive child
+            // is only found if allowInactiveDragForce is set.
+            dragForce = FindDragForce();
             AddInteriorComponent(typeof(IDragForce), dragForce);
             InjectVehicle(dragForce, true);
 
